When a polygon is split, only edges that something crosses can be picked for dropping. An edge lying wholly between two crossings always survives, so trimming one side off a polygon leaves that edge behind, and the crossed pieces on that side have to be picked one at a time. Holding Control while clicking should pick the whole run of outline between two neighbouring crossings, uncrossed edges included, and picking a fully marked run again should unmark it. Shift should still collect several picks. Clicks without Control, and splitting of plain lines, must behave as they do today.

The limit comes from how polygon edges are sorted when the outline is cut. An edge with at least one crossing has its pieces put in `segments`; an edge with none goes whole into `oSegments`. Both the endpoint search and the nearest-line search look only at `segments`, and the removal of marked pieces touches only that list. The uncut edges are then part of the result whatever the user clicks, as the comment there openly says.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and a vertical line at x = 4 passing right through it. The bottom edge becomes (0,0)–(4,0) and (4,0)–(10,0), the top edge becomes (10,10)–(4,10) and (4,10)–(0,10), and the left and right edges are uncut. To drop the left part today I can mark (0,0)–(4,0) and (4,10)–(0,10), but the edge (0,10)–(0,0) stays in the kept set with no way to remove it. Clicking directly on it with an edge snap does not help, because the nearest entry in `segments` is returned instead, which is some other piece.

The smallest remedy would be to let every click search the uncut edges too. I don't want that as the default: a click near an uncut edge that today resolves to a neighbouring cut piece would start to mark something else, and the user would still need three picks for the left side of the square. What someone trimming an outline usually means is everything from this crossing to that one. So I group the pieces into stretches and make the group pickable behind a modifier. Shift already means collecting picks, and Control combines naturally with it: Control alone applies at once, Control with Shift marks a stretch and carries on. Whether the base tool gives Control a meaning of its own during a click still has to be checked.

The grouping has to happen while the edges are walked, since afterwards the two lists no longer tell how cut and uncut edges alternate. An edge with n cuts yields n + 1 consecutive pieces at the end of `segments`. The first continues the stretch in progress and each later one starts a new stretch, because a cut lies between them. An uncut edge simply continues the current stretch. The polygon outline is closed, so the stretch open at the end of the walk really runs on into the first one, and the two have to be joined. I take the closure from the outline being a polygon; if an open one can ever reach this tool, its two ends would be tied together, which is worth a check.

For the square the walk gives three groups: (0,0)–(4,0); then (4,0)–(10,0), the right edge and (10,10)–(4,10); then (4,10)–(0,10) and the left edge. Joining the last to the first leaves two stretches, the left side and the right side. A Control click on the left edge now finds that edge itself, marks all three pieces of the left side, and the kept set is just the three pieces of the right side. The same click without Control searches `segments` alone and marks one piece, as now.

Toggling needs a rule for stretches that are partly marked, since single picks and stretch picks can be mixed under Shift. If every piece is already marked, the pick unmarks them all; otherwise it marks only the missing ones. For a single piece this reduces to the present behaviour: marked becomes unmarked and the reverse. Checking before adding also keeps a piece from entering the delete set twice.

Marked uncut edges must actually leave the result, so the removal has to cover `oSegments` as well as `segments`. Without that, the edge would be marked and then written back anyway.

Some cases need care. With no crossings at all there is no stretch to speak of, so uncut edges become candidates only when `segments` holds something; an uncrossed polygon therefore offers nothing to pick, with or without Control. With a single crossing the joined stretch is the entire outline, and marking it leaves nothing to keep; the code that writes the result back probably leaves the outline alone then, but I would confirm it. For a plain line no stretches are recorded, the lookup finds none, and the pick falls back to the one piece, which already is the whole run between two crossings. The groups must also be cleared together with the two lists, or a new outline would meet leftovers from the previous one.

The constructor and `SupportedObjectTypes`, which the plug-in uses to open the tool, need no change. The hover highlight probably shares the same lookup, so with Control held it may settle on an uncut edge, but I expect it to show that one piece rather than the full stretch. I leave that, and the status bar wording, as they are.

A test should pin down the square: Control on the left edge leaves exactly the three right-hand pieces, and a repeated Control and Shift pick empties the delete set again. It should also start the polygon at a vertex in the middle of a stretch, because that is where a missing join would show, and cover an edge crossed twice, whose middle piece must form a stretch by itself. A plain click near the left edge should still mark only one cut piece.

@@ -146,11 +146,17 @@
       // unmarks it. A click that matches no piece changes nothing but still falls through to the
       // Shift check below.
       if (segmenProp != null) {
-        if (splitCursor.SegmentsToDel.Contains(segmenProp)) {
-          splitCursor.SegmentsToDel.Remove(segmenProp);
-        }
-        else {
-          splitCursor.SegmentsToDel.Add(segmenProp);
+        // With Control held, the whole stretch around the piece is toggled as one; a partly marked
+        // stretch is completed first.
+        List<Line2> picked = FindPickedPieces(segmenProp);
+        bool allMarked = picked.All(piece => splitCursor.SegmentsToDel.Contains(piece));
+        foreach (Line2 seg in picked) {
+          if (allMarked) {
+            splitCursor.SegmentsToDel.Remove(seg);
+          }
+          else if (!splitCursor.SegmentsToDel.Contains(seg)) {
+            splitCursor.SegmentsToDel.Add(seg);
+          }
         }
       }
       // Holding Shift keeps collecting picks, while a plain click applies the split at once with
@@ -246,6 +252,7 @@
       // Both lists are rebuilt from scratch, so repeated setups never accumulate stale pieces.
       this.segments.Clear();
       this.oSegments.Clear();
+      this.stretches.Clear();
       Line2List cuttingSegments = new Line2List();
       // Every other object on the foil acts as a cutter; the outline itself is skipped so that it
       // does not cut itself.
@@ -363,12 +370,24 @@
                 this.segments.Add(new Line2(mids[j], mids[j + 1]));
               }
             }
+            // The edge gave one piece more than it has cuts; each piece after the first lies
+            // behind a cut and so starts a new stretch.
+            for (int j = mids.Count; j >= 0; j--) {
+              AddToStretch(this.segments[this.segments.Count - 1 - j], j < mids.Count);
+            }
           }
           else {
-            // Uncut edges go to oSegments. They are kept in the result but cannot be picked,
-            // because FindSegmentInData searches only segments.
+            // Uncut edges go to oSegments. They are kept in the result unless they are picked as
+            // part of a stretch.
             this.oSegments.Add(edge);
-          }
+            AddToStretch(edge, false);
+          }
+        }
+        // The outline is closed, so the last stretch runs on into the first one.
+        if (this.stretches.Count > 1) {
+          List<Line2> last = this.stretches[this.stretches.Count - 1];
+          this.stretches.RemoveAt(this.stretches.Count - 1);
+          this.stretches[0].InsertRange(0, last);
         }
       }
     }
@@ -381,7 +400,7 @@
             (this.snapInfo[0].Type == SnapData.SnapType.Vertex)) {
           // For an endpoint or vertex snap, the first piece that starts or ends there is returned.
           // A cut point is shared by two pieces, so the one earlier in the list wins.
-          foreach (Line2 got in this.segments) {
+          foreach (Line2 got in GetPickCandidates()) {
             if (got.p1.NearEqual(this.snapInfo[0].SnapPoint) || got.p2.NearEqual(this.snapInfo[0].SnapPoint)) {
               result = got;
               break;
@@ -393,11 +412,38 @@
             // For an edge snap, the clicked world point is converted into view manager coordinates
             // and the nearest piece is taken.
             Vector2 nPoint = new Vector2(vm.WCtoViewManC(currentPoint));
-            result = this.segments.GetNearestLine(nPoint);
+            result = GetPickCandidates().GetNearestLine(nPoint);
           }
         }
       }
       return result;
+    }
+
+    private static bool PicksStretch {
+      get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+    }
+
+    private Line2List GetPickCandidates() {
+      Line2List candidates = new Line2List();
+      candidates.AddRange(this.segments);
+      // Uncut edges can only be picked as part of a stretch, which needs at least one crossing.
+      if (PicksStretch && this.segments.Count > 0) {
+        candidates.AddRange(this.oSegments);
+      }
+      return candidates;
+    }
+
+    private List<Line2> FindPickedPieces(Line2 piece) {
+      // Pieces of a line belong to no stretch and are always picked alone.
+      List<Line2> stretch = PicksStretch ? this.stretches.Find(s => s.Contains(piece)) : null;
+      return stretch ?? new List<Line2> { piece };
+    }
+
+    private void AddToStretch(Line2 piece, bool startsNew) {
+      if (startsNew || this.stretches.Count == 0) {
+        this.stretches.Add(new List<Line2>());
+      }
+      this.stretches[this.stretches.Count - 1].Add(piece);
     }
 
     private Line2List CalcSegmentsToAdd() {
@@ -406,10 +452,11 @@
       if (splitCursor == null) {
         return segmentsToAdd;
       }
-      // Marked pieces are removed from segments itself, so after this call that list no longer
-      // holds them. They are the very objects FindSegmentInData returned from this list.
+      // Marked pieces are removed from segments and oSegments themselves, so after this call
+      // neither list holds them any longer.
       foreach (Line2 seg in splitCursor.SegmentsToDel) {
         this.segments.Remove(seg);
+        this.oSegments.Remove(seg);
       }
       // The result lists the kept pieces first, then the uncut polygon edges.
       segmentsToAdd.AddRange(this.segments);
@@ -510,14 +557,18 @@
     #region Fields
 
     /// <summary>
-    /// Cut pieces of the outline in view manager coordinates; only these can be picked for
+    /// Cut pieces of the outline in view manager coordinates; only these can be picked singly for
     /// deletion.
     /// </summary>
     private readonly Line2List segments = new Line2List();
     /// <summary>
-    /// Polygon edges that no cutter crossed, kept whole in every result.
+    /// Polygon edges that no cutter crossed, kept whole unless their stretch is picked.
     /// </summary>
     private readonly Line2List oSegments = new Line2List();
+    /// <summary>
+    /// Runs of polygon pieces and uncut edges between two neighbouring crossings.
+    /// </summary>
+    private readonly List<List<Line2>> stretches = new List<List<Line2>>();
     private BaseObject outline;
     private ViewMan2D vm;
 
